The Admin's new-user form accepts birthdays that cannot be right. Because the birthday is a plain date value, its "required" rule never actually fails. If no birthday is posted, the user is saved with the year 1 as the birthday. Dates in the future, or centuries in the past, also pass. Stored birthdays should be plausible. Please reject a missing birthday, one before 1900 and one later than today, and show a clear message next to the birthday field in each case. All other fields should behave as they do now.

The model carries `birthday` as a non-nullable `DateTime` with `[Required(ErrorMessage = "Enter the birthday.")]` and `[DataType(DataType.Date)]`. For a value type, `RequiredAttribute` only checks for null, and a `DateTime` is never null, so the attribute can never fail. A form post that leaves the field out does not bind a birthday, and the property keeps its default, `DateTime.MinValue`, which is 1 January of year 1. The controller then copies `user.birthday` straight into `BIRTHDAY`, so that value reaches storage. An empty posted value is probably caught by the binder's own conversion error. A missing field is not.

There is also no range check of any kind. A typo such as 2999 for 1999, or 1850 for 1985, passes every attribute on this model. The e-mail and phone have shape checks and the password has length and match checks. The birthday is the one required field whose content is never looked at.

The obvious attribute-based fix is `[Range(typeof(DateTime), ...)]`. Its bounds are fixed strings, though, and "not after today" moves every day. A fixed upper bound would be wrong the day after it was written. A custom attribute is possible, but it would be a separate class for one property. The model can instead implement `IValidatableObject`, which lives in the namespace the file already imports. MVC calls its `Validate` method during model binding and merges the results into model state. I only need `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

Inside `Validate` I check three cases in order, and only the first that applies produces a message. First, `birthday == DateTime.MinValue` means the value was never supplied. For that case I reuse the existing text "Enter the birthday.", so the user sees the same wording the `Required` attribute was meant to give. Second, a date before a fixed lower bound of 1 January 1900 gives "The birthday cannot be before 1900." I keep that bound in a private static readonly field next to the method rather than as a public constant, so nothing outside comes to depend on it. Third, a date after `DateTime.Today` gives "The birthday cannot be in the future." I compare `birthday.Date` in both range checks, so a stray time part does not push a birthday of today over the line. Each result names the member "birthday", so the message appears next to that field rather than in the form-level summary.

Two examples. First, a post that omits the birthday field but fills everything else correctly. It binds `birthday` to 0001-01-01, and today `ModelState.IsValid` is true and the user is created with that date. With the new check, `Validate` yields "Enter the birthday." for `birthday` and the form is shown again. Second, a post with birthday 2999-05-01. Today it is valid and stored. With the new check its date is after `DateTime.Today`, and the result is "The birthday cannot be in the future." A post with 1985-06-15 passes both now and afterwards. The controller's GET action pre-fills 2000-01-01, which is also within range.

On the boundaries: 1900-01-01 itself is accepted, because the test is strictly less than the bound. Today's date is accepted, because the test is strictly greater than `DateTime.Today`. Tomorrow is rejected. The `MinValue` case is checked before the lower bound, even though `MinValue` is also before 1900. That way a missing birthday gets the "Enter the birthday." wording rather than the "before 1900" one.

One behaviour to be aware of: MVC probably runs type-level validation only after all property attributes pass. If the e-mail is malformed and the birthday is in the future, the user first sees only the e-mail error, and the birthday error appears on the next submit. That matches how `IValidatableObject` usually behaves and seems acceptable for an admin form.

I also update the comments that the new check affects. The file header says the attributes carry all the checks, so it should mention the birthday range check. The `birthday` property gets a summary explaining why `Required` alone does nothing there and where the real check lives. No property name, type or attribute changes. Code that builds an `AddUserModel` directly, such as the tests and the controller's GET action, still compiles. Only model-state validity changes, and only for birthdays that are missing or out of range.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on an otherwise valid model. It should check these cases: `birthday` left at its default yields exactly one result for "birthday" with "Enter the birthday.". 1899-12-31 yields the "before 1900" message, while 1900-01-01 yields none. `DateTime.Today` yields none, and `DateTime.Today.AddDays(1)` yields the future message.

@@ -1,9 +1,11 @@
 /*
  * Holds the Admin's new-user form as posted. The attributes mark which fields are required, check
- * the e-mail, phone and password shapes, and make the two password entries match. The form is
- * valid only when all these checks pass.
+ * the e-mail, phone and password shapes, and make the two password entries match. The birthday,
+ * which the attributes cannot check, is validated in Validate: it must be given, not before 1900
+ * and not in the future. The form is valid only when all these checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SPM.Web.Areas.Admin.Models
@@ -12,7 +14,7 @@
     /// The Admin's form for a new user: role, department, program and lead are ids
     /// chosen from lists; the password is given twice.
     /// </summary>
-    public class AddUserModel
+    public class AddUserModel : IValidatableObject
     {
         /// <summary>
         /// Has no attributes. It stays false unless a field of this name is posted.
@@ -23,6 +25,11 @@
         [Display(Name = "Full name")]
         public string fullName { get; set; }
 
+        /// <summary>
+        /// A DateTime always holds a value, so Required alone never fails here: a birthday that is
+        /// not posted stays at DateTime.MinValue. Validate rejects that, dates before 1900 and
+        /// dates after today.
+        /// </summary>
         [Required(ErrorMessage = "Enter the birthday.")]
         [DataType(DataType.Date)]
         [Display(Name = "Birthday")]
@@ -84,5 +91,32 @@
         [DataType(DataType.Password)]
         [Display(Name = "Password again")]
         public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// The earliest birthday the form accepts.
+        /// </summary>
+        private static readonly DateTime EarliestBirthday = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Checks what the attributes cannot: the birthday must not be left at DateTime.MinValue,
+        /// must not be before 1900 and must not be later than today. Each result is tied to the
+        /// birthday field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime day = birthday.Date;
+            if (birthday == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Enter the birthday.", new[] { "birthday" });
+            }
+            else if (day < EarliestBirthday)
+            {
+                yield return new ValidationResult("The birthday cannot be before 1900.", new[] { "birthday" });
+            }
+            else if (day > DateTime.Today)
+            {
+                yield return new ValidationResult("The birthday cannot be in the future.", new[] { "birthday" });
+            }
+        }
     }
 }
